The click sound component always asks for its sound at the world origin, wherever the clicked object stands. That suits flat UI buttons, but it is wrong for clickable objects placed in a scene: a door far from the origin sounds as if it were somewhere else, or is too faint to hear. Let each component choose, in the Inspector and from scripts, whether the sound comes from the origin, from the object itself or from the point that was clicked. Playing the sound without a click must still work under every choice. Existing objects should keep playing at the origin.

Today OnPointerClick ignores its eventData and simply calls PlayClickSound, which sets playPos to Vector3.zero before anything else happens. The comment above that line says as much: every sound is requested at the world origin. No field or parameter changes this, so neither a designer nor a script can influence where the sound is placed.

For a button on a flat canvas that is a sensible choice, because such a sound has no place in the world. For a clickable object standing in a scene it is not. The comment on the branch without an AudioManager names PlayClipAtPoint, which creates a positional source, so there the distance between the listener and the origin decides how loud the click is. Whether AudioManager also uses the position it receives is probably so, given that a position is being prepared for it, but that still has to be checked.

Take an object at (12, 0, 30) that the pointer hits at (12.4, 1.1, 29.5). Under the present lines playPos is (0, 0, 0), and it would be the same for an object at any other place. Under the new lines the result depends on positionMode: WorldOrigin still gives (0, 0, 0), ObjectPosition gives (12, 0, 30), and ClickPoint gives (12.4, 1.1, 29.5), taken from the worldPosition of the event's current raycast.

I want three choices and not a simple switch between origin and object. A large clickable thing, such as a long wall or a piece of terrain, has a pivot that may be far from where the user clicked, so its own position is barely better than the origin. The event already carries the hit, which makes the third choice cheap. An enum also matches the way the component already selects its sound through SoundReferenceMode, so the Inspector stays consistent.

The default has to be WorldOrigin. Components already saved in scenes and prefabs have no value for the new field, so they take the initializer, and WorldOrigin is also the first enum member. The same default matters for UI: on a screen space overlay canvas a transform's position is measured in pixels, so a button in the middle of a 1920 by 1080 screen sits near (960, 540, 0). A positional sound placed there would most likely be inaudible. I put that warning in the field's tooltip, because the Inspector is where somebody would make the mistake.

I consider detecting the canvas type and correcting the position automatically, but decide against it. It would make the component guess about the setup around it, and the person picking ObjectPosition for an overlay button gets a clear hint instead. An explicit option that does exactly what it says is easier to reason about than one that sometimes quietly does something else.

PlayClickSound is public and takes no arguments, and it has to remain so, since scripts or events wired in the Inspector may call it. I also do not want to give it an overload that takes a position: calls by method name, such as Invoke or SendMessage, are safer when only one method carries the name. So the playing itself moves into a private PlaySoundAt, and both the click handler and PlayClickSound pass it a resolved position.

The awkward combination is ClickPoint with no click. A direct PlayClickSound call has no event, so it hands null to ResolvePosition. The nearest meaningful answer is the object's own position, and that is what the ClickPoint case returns. An event built by hand, whose raycast hit nothing, has the same problem: its worldPosition would just be zero. Checking isValid on the raycast sends it down the same path, so for our object both cases give (12, 0, 30) rather than the origin.

The origin case does not look at eventData at all. A caller that invokes OnPointerClick with null today therefore still gets its sound at (0, 0, 0) with the default setting. One limit remains for ClickPoint: how well worldPosition is filled in is up to the raycaster. Physics raycasters report the real hit point, while the graphic raycaster probably leaves it at zero for an overlay canvas, which amounts to the origin there and is harmless.

Scripts can already swap the sound at run time, so the position gets a setter of its own, SetPositionMode. It must stay independent of the sound: choosing a place should not alter which clip, name or index is used. That makes the comment in SetClip too broad, since it says every setter switches the mode. I narrow it to the setters that choose a sound. The same ambiguity sits in the comment about a missing AudioManager, where the mode is said to be ignored; only the reference mode is, while the position still applies, so the wording has to say which one it means.

A test should pin down the default first: a fresh component, clicked or called directly, requests Vector3.zero even when its transform is elsewhere. Next, with ObjectPosition and the transform at (12, 0, 30), both entry points should use that position. With ClickPoint, an event with a valid raycast at (12.4, 1.1, 29.5) should give exactly that point, while a null event, an event with an empty raycast and a direct call should all give the transform's position.

Without an AudioManager these checks are easy to make, because PlayClipAtPoint places a temporary object at the requested position and a play mode test can find it. A last check worth having is that calling SetPositionMode after SetSoundIndex leaves the index as the selected reference. By ear, one clickable object placed far from the origin with the listener beside it is enough to hear the difference between the first choice and the other two.

@@ -1,6 +1,7 @@
 /*
  * Plays a sound whenever the pointer clicks this object, choosing it by clip, by name or by index
- * according to the serialized mode, and sending it through AudioManager when one exists.
+ * according to the serialized reference mode, and sending it through AudioManager when one exists.
+ * The serialized position mode decides where in the world the sound is requested.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,19 @@
     /// <summary>引用方式：通过音效名称、直接拖入AudioClip、或通过索引</summary>
     public enum SoundReferenceMode { ByClip, ByName, ByIndex }
 
+    /// <summary>播放位置：世界原点、本物体位置、或点击命中点</summary>
+    public enum SoundPositionMode
+    {
+        /// <summary>世界原点，适合普通 UI 按钮</summary>
+        WorldOrigin,
+
+        /// <summary>本物体的 Transform 位置</summary>
+        ObjectPosition,
+
+        /// <summary>指针射线命中的世界坐标；没有命中信息时使用本物体位置</summary>
+        ClickPoint
+    }
+
     [SerializeField, Header("引用方式")]
     private SoundReferenceMode referenceMode = SoundReferenceMode.ByClip;
 
@@ -26,21 +40,52 @@
     [SerializeField]
     private int soundIndex = 0;
 
+    [SerializeField, Header("播放位置")]
+    [Tooltip("Overlay 画布上的物体坐标以像素为单位，此类 UI 请保持 WorldOrigin。")]
+    private SoundPositionMode positionMode = SoundPositionMode.WorldOrigin;
+
     /// <summary>
     /// Invoked by Unity's EventSystem on a completed click on this object; PlayClickSound can also
     /// be called directly.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        PlayClickSound();
+        PlaySoundAt(ResolvePosition(eventData));
     }
 
     public void PlayClickSound()
     {
-        // Every sound is requested at the world origin.
-        Vector3 playPos = Vector3.zero;
-        
-        // Without an AudioManager the mode is ignored: only a set clip can play, through
+        PlaySoundAt(ResolvePosition(null));
+    }
+
+    /// <summary>
+    /// Turns the position mode into a world position. eventData is null when the sound is not
+    /// started by a click.
+    /// </summary>
+    private Vector3 ResolvePosition(PointerEventData eventData)
+    {
+        switch (positionMode)
+        {
+            case SoundPositionMode.ObjectPosition:
+                return transform.position;
+
+            case SoundPositionMode.ClickPoint:
+                // Only a raycast that hit something carries a usable point; a direct call or a
+                // hand-made event falls back to the object itself.
+                if (eventData != null && eventData.pointerCurrentRaycast.isValid)
+                {
+                    return eventData.pointerCurrentRaycast.worldPosition;
+                }
+                return transform.position;
+
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    private void PlaySoundAt(Vector3 playPos)
+    {
+        // Without an AudioManager the reference mode is ignored: only a set clip can play, through
         // PlayClipAtPoint, and the name or index settings go unused.
         if (AudioManager.Instance != null)
         {
@@ -90,8 +135,8 @@
     /// </summary>
     public void SetClip(AudioClip clip)
     {
-        // Each setter also switches the mode, so the most recent setter call decides which
-        // reference PlayClickSound uses.
+        // Each setter that chooses a sound also switches the reference mode, so the most recent
+        // of those calls decides which reference is used. SetPositionMode leaves it alone.
         audioClip = clip;
         referenceMode = SoundReferenceMode.ByClip;
     }
@@ -113,4 +158,12 @@
         soundIndex = index;
         referenceMode = SoundReferenceMode.ByIndex;
     }
+
+    /// <summary>
+    /// 在运行时设置播放位置，不影响当前的音效引用方式
+    /// </summary>
+    public void SetPositionMode(SoundPositionMode mode)
+    {
+        positionMode = mode;
+    }
 }
